If a production order selected for export is no longer in the project's shared state, the export fails on the first such id, after the cross-reference tables have been fetched. It should stop before that work and name every selected order that is missing, so users can correct their selection in one go.

Today the selected ids are turned into orders inside the ProductionOrderExporter constructor call, with a plain indexer on sharedState.ProductionOrdersById. The comment says each id must be a key of that map, but nothing tells the user which ids break the rule. The lookup also sits after the await on GetCrossReferenceTables, so a stale selection only fails once the tables have been fetched. Take a selection of 7, 3, 9 where the map holds only 7. The tables are fetched, order 7 is found, and the lookup of 3 throws, probably a KeyNotFoundException if the map is an ordinary dictionary. Id 9 is never mentioned, so the user fixes 3 and then hits 9.

I want to materialise the selected ids first, collect those without an entry in the map, and pass the result to Ensure.That with a message ending in the full list. For the same selection the message ends in "3, 9" and no table is fetched. For 7 then 3 with both present, the exporter still receives order 7 followed by order 3. Dropping the unknown ids silently would be shorter, but the exported result would then lack orders the user asked for, with no sign of it. Ensure already checks PassThroughObject just above, so a failed check surfaces in the way this function already uses.

I also do the lookup straight after the check, before the await. If it stayed where it is, an order could disappear from the shared state while the tables load, and the bare lookup failure would be back. A missing id that is selected twice is listed once, while a present id selected twice still yields its order twice. An empty selection has no missing ids and still passes an empty list on.

The exception type for a missing order probably changes to whatever Ensure raises. The frontend export helper calls this function through ExecuteSharedFunction, and whether it catches a specific type still has to be checked. A test should pin down that both 3 and 9 appear in the message, that the cross-reference tables are not requested in that case, and that a valid selection keeps its order.

@@ -1,6 +1,7 @@
 /*
  * Exports the production orders selected from one project's shared state on the client. The
- * selected entity ids are looked up in the state's ProductionOrdersById map. The resulting list
+ * selected entity ids are looked up in the state's ProductionOrdersById map. Ids without an order
+ * in that map stop the export, and the message lists all of them. Otherwise the resulting list
  * goes to a ProductionOrderExporter along with the whole state and the cross-reference tables for
  * the configured settings. The result returns as an object in PassThroughObject.
  */
@@ -29,12 +30,20 @@
         Ensure.NotNull(args.PassThroughObject, "SharedFunction ExportProductionOrdersForProject requires ProductionOrderProjectSharedState");
         
         var sharedState = (ProductionOrderProjectSharedState)args.PassThroughObject;
+        var selectedIds = Entity.Selections.ObjectCollection1.EntityIds.ToList();
+
+        // The selection may name orders that are no longer in the shared state. Report all of
+        // them at once, before any cross-reference table is fetched.
+        var missingIds = selectedIds.Where(x => !sharedState.ProductionOrdersById.ContainsKey(x)).Distinct().ToList();
+        Ensure.That(missingIds.Count == 0, "The export selection contains production orders that are not in the project: " + string.Join(", ", missingIds));
+
+        // The list keeps the selection's order: ids 7 then 3 give order 7 followed by order 3.
+        var productionOrders = selectedIds.Select(x => sharedState.ProductionOrdersById[x]).ToList();
+
         var helper = new SharedImportExportHelper(BusinessServices);
         var crossReferenceTablesById = await helper.GetCrossReferenceTables(Entity.Settings);
 
-        // Each selected id must be a key of ProductionOrdersById, and the list keeps the
-        // selection's order: ids 7 then 3 give order 7 followed by order 3.
-        var exporter = new ProductionOrderExporter(sharedState, Entity.Selections.ObjectCollection1.EntityIds.Select(x => sharedState.ProductionOrdersById[x]).ToList());
+        var exporter = new ProductionOrderExporter(sharedState, productionOrders);
         exporter.Initialize(BusinessServices, crossReferenceTablesById);
 
         var result = await exporter.Export(Entity);
